Testing flags on the platform and grid attribute enums is costlier than it should be. The platform comments explain everything in terms of HasFlag, which boxes both operands on runtimes that do not optimise it, so a test repeated per grid or per frame can feed the garbage collector. The grid attributes offer only a hand-written mask, and the two attribute groups exist only as bare numbers in a comment. Provide allocation-free tests for "all of these" and "any of these" on both enums, name the two groups, and make the comments recommend them. Existing values and calls must keep working.

This file is almost entirely declarations, so there is no loop in it to tighten. What it does control is how the rest of the program is told to test its flag enums, and that is where the cost sits. The comments on GamePlatform describe every membership question through HasFlag: HasFlag(Standalone) for the desktop values, Mac.HasFlag(PC) as the trap to watch for, and HasFlag(Mac) with HasFlag(Steam) for the combined value. Anyone following them writes HasFlag.

HasFlag is an instance method on System.Enum and takes its argument as System.Enum. Called on a plain enum value, it needs the value boxed to act as the receiver and the argument boxed to fit the parameter. A runtime whose compiler recognises the pattern can remove both, but older desktop runtimes and many game runtimes do not. There, each test costs two small heap objects and a type check to answer something a single AND can answer.

For a platform check at start-up that hardly matters. It matters when the same idiom lands in code that runs every frame or for every grid. GridSimu keeps an array of GRID_ATTR values, so attribute tests are probably made while walking over cells, and some callers may already use HasFlag there. I have not established how many, and that still has to be checked before anyone claims a measured gain.

The GRID_ATTR comment does say to test with &, which is free of allocation but leaves each caller to write the comparison. The easy mistake is to write != 0 where all bits are wanted, or to write several separate tests where one would do. With TRAP | CHARA, which is 5, "both" and "either" are different questions, and the present comment does not distinguish them.

So I want two small static methods per enum, HasAll and HasAny, written as extension methods on the concrete enum type. HasAll returns (value & flags) == flags and HasAny returns (value & flags) != 0. Because the parameters are typed as the enum itself, nothing converts to System.Enum and nothing is boxed. The bodies are small enough that a runtime can probably inline them, but even as real calls they allocate nothing.

I considered one generic helper for every flag enum. In C# a type parameter cannot be combined with & directly, so the helper would need a conversion through object or Convert, which brings back the boxing I am trying to avoid, or unsafe code that is out of proportion here. Two concrete pairs repeat one expression each, and that is a fair price for staying simple and free of allocation.

I also considered reusing the name HasFlag so that existing calls would switch over silently. That cannot work: C# prefers an applicable instance method over an extension method, so value.HasFlag(flags) would keep binding to System.Enum and the new method would never run through that syntax. A different name is required, and HasAll next to HasAny also makes the choice between the two questions explicit at the call site.

Take the documented trap under both forms. Mac is 5 and PC is 3, so 5 & 3 is 1. Mac.HasFlag(PC) is false today because 1 is not 3, and Mac.HasAll(PC) is false for the same reason. Mac.HasAny(PC) is true, since the shared Standalone bit is enough. That last answer surprises people, so the comment on PC spells it out instead of leaving it to be discovered.

The Steam combinations behave the same way. SteamMac is 261; 261 & 5 is 5, so HasAll(Mac) holds, and HasAll(Steam) holds because 261 & 256 is 256. SteamPC is 259, and Steam alone does not have all of PC, as 256 & 3 is 0. Each of these matches what HasFlag returns, so a caller can move from HasFlag to HasAll without re-reading its logic.

Zero is the one input worth settling. HasFlag with an argument of 0 returns true, since no required bit is missing, and HasAll gives the same because (value & 0) == 0. HasAny with 0 returns false, because there is no bit to find. GRID_ATTR has no name for 0, so passing it is probably always an accident, but the answers should still be defined, and both methods state theirs in their comments.

For GRID_ATTR the existing comment already explains that TRAP | OBJECT | CHARA masks to 7 and DETECT | TOUCH | AROUND to 112. Those numbers are exactly what a caller wants to hand to HasAny, so I give them names, LOWER_GROUP and UPPER_GROUP. For a grid carrying TOUCH, 32 & 112 is 32, so one HasAny(UPPER_GROUP) says yes where three HasFlag tests joined by || would be needed. For TRAP | CHARA, 5 & 112 is 0, and the answer is no.

I keep those masks as constants in the helper class and do not add them as enum members. New members would show up in Enum.GetValues and could alter what ToString prints for a combined value such as 7, a change nobody asks for. As constants they cost nothing at run time and leave the enum's own values and names exactly as they are. The group names stay neutral because the comment speaks only of a lower and an upper group.

The header comment has to follow. It says the file has no logic and that every member is a type or a compile-time constant, and neither would be true once static methods live here. The point it is really making, that nothing depends on call order, still holds, because the methods read only their arguments. I keep that statement and name the exception. The GamePlatform comments move to HasAll as well, or they would go on recommending the slower call.

Nothing breaks for existing code: the enum values are untouched and HasFlag still compiles, but a hot path only gets cheaper once it calls the new methods. A test should check HasAll against HasFlag for every pair of named platform values and for 0, and pin HasAny as true for Mac with PC, false for Steam with PC, and false for 0. For the grid it should pin the masks to 7 and 112. An allocation check around a loop of calls would guard the actual purpose.

@@ -1,8 +1,10 @@
 /*
- * Declarations with no state and no logic: event identifiers for the input, action and reaction
+ * Declarations with no state: event identifiers for the input, action and reaction
  * phases, callback delegate signatures for dungeon object and party notifications, a two-value
  * operation enum, platform bit flags, string constants for achievements and one leaderboard, grid
- * attribute flags, grid tile kinds and point light kinds. Every member is a type or a compile-time
+ * attribute flags, grid tile kinds and point light kinds. The only logic is the flag tests that
+ * follow GamePlatform and GRID_ATTR, static methods whose result depends on their arguments alone.
+ * Apart from those flag tests, every member in this file is a type or a compile-time
  * constant, so nothing here depends on call order. Where an enum value is not written, it is one
  * more than the member before it. Inserting a member therefore renumbers every later member of
  * that enum.
@@ -140,12 +142,13 @@
 	/// <summary>
 	/// Standalone is bit 0 (value 1), and PC, Mac and Linux each add one more bit on top of it: PC
 	/// = 1|2, Mac = 1|4, Linux = 1|8. The lone bits 2, 4 and 8 have no names of their own. As a
-	/// result, HasFlag(Standalone) is true for all three desktop values.
+	/// result, HasAll(Standalone) is true for all three desktop values.
 	/// </summary>
 	Standalone = 1,
 	/// <summary>
-	/// HasFlag needs every bit of its argument. Mac (5) &amp; PC (3) gives 1, not 3, so
-	/// Mac.HasFlag(PC) is false even though both carry the Standalone bit.
+	/// HasAll needs every bit of its argument. Mac (5) &amp; PC (3) gives 1, not 3, so
+	/// Mac.HasAll(PC) is false even though both carry the Standalone bit. Mac.HasAny(PC) is true,
+	/// because that one shared bit is enough for it.
 	/// </summary>
 	PC = 3,
 	Mac = 5,
@@ -168,11 +171,39 @@
 	//---組み合わせ---
 	SteamPC		= PC | Steam,		//259
 	/// <summary>
-	/// Each combination keeps the desktop bits, so SteamMac passes both HasFlag(Mac) and
-	/// HasFlag(Steam). SteamMac &amp; ~Steam gives back Mac (5).
+	/// Each combination keeps the desktop bits, so SteamMac passes both HasAll(Mac) and
+	/// HasAll(Steam). SteamMac &amp; ~Steam gives back Mac (5).
 	/// </summary>
 	SteamMac	= Mac | Steam,		//261
 	SteamLinux	= Linux | Steam,	//265
+}
+
+/// <summary>
+/// Flag tests for GamePlatform that never allocate. Enum.HasFlag takes its argument as
+/// System.Enum, so a runtime that does not optimise the call boxes both the value and the argument
+/// on every test. These methods take the enum type itself and do only the bit test.
+/// </summary>
+public static class GamePlatformFlags
+{
+	/// <summary>
+	/// True when every bit of flags is set in value, the same answer as value.HasFlag(flags).
+	/// SteamPC (259) has all of PC (3), while Steam (256) does not. If flags is 0 the result is
+	/// true, because no required bit is missing.
+	/// </summary>
+	public static bool HasAll( this GamePlatform value, GamePlatform flags )
+	{
+		return (value & flags) == flags;
+	}
+
+	/// <summary>
+	/// True when at least one bit of flags is set in value, so HasAny(Android | IOS) asks about two
+	/// platforms in a single test. All desktop values share the Standalone bit, so do not use this
+	/// to tell PC, Mac and Linux apart. If flags is 0 the result is false.
+	/// </summary>
+	public static bool HasAny( this GamePlatform value, GamePlatform flags )
+	{
+		return (value & flags) != 0;
+	}
 }
 
 /// <summary>
@@ -408,7 +439,9 @@
 /// <summary>
 /// TRAP, OBJECT and CHARA take bits 0 to 2 (values 1, 2 and 4). The values then skip 8 and resume
 /// at DETECT = 16, TOUCH = 32 and AROUND = 64. Combine flags with | (for example TRAP | CHARA = 5)
-/// and test them with &amp;. A value of 0 means no flag is set, and 0 has no name here.
+/// and test them with HasAll or HasAny from GridAttrFlags, which do a plain &amp; and never
+/// allocate. Avoid Enum.HasFlag in code that runs per grid, because it can box both operands.
+/// A value of 0 means no flag is set, and 0 has no name here.
 /// </summary>
 [System.FlagsAttribute]
 public enum GRID_ATTR
@@ -419,11 +452,46 @@
 	/// <summary>
 	/// The lower group TRAP | OBJECT | CHARA masks to 7 and the upper group DETECT | TOUCH | AROUND
 	/// masks to 112. Because the groups do not overlap, value &amp; 7 and value &amp; 112 split a
-	/// combined value cleanly.
+	/// combined value cleanly. GridAttrFlags names the two masks LOWER_GROUP and UPPER_GROUP.
 	/// </summary>
 	DETECT		= (1<<4),
 	TOUCH		= (1<<5),
 	AROUND		= (1<<6),
+}
+
+/// <summary>
+/// Flag tests for GRID_ATTR that never allocate, meant for code that runs over many grids. The
+/// group masks are constants here and not members of GRID_ATTR, so Enum.GetValues and ToString on
+/// GRID_ATTR are not affected by them.
+/// </summary>
+public static class GridAttrFlags
+{
+	/// <summary>
+	/// TRAP | OBJECT | CHARA, value 7.
+	/// </summary>
+	public const GRID_ATTR LOWER_GROUP = GRID_ATTR.TRAP | GRID_ATTR.OBJECT | GRID_ATTR.CHARA;
+	/// <summary>
+	/// DETECT | TOUCH | AROUND, value 112.
+	/// </summary>
+	public const GRID_ATTR UPPER_GROUP = GRID_ATTR.DETECT | GRID_ATTR.TOUCH | GRID_ATTR.AROUND;
+
+	/// <summary>
+	/// True when every bit of flags is set in value, the same answer as value.HasFlag(flags). If
+	/// flags is 0 the result is true.
+	/// </summary>
+	public static bool HasAll( this GRID_ATTR value, GRID_ATTR flags )
+	{
+		return (value & flags) == flags;
+	}
+
+	/// <summary>
+	/// True when at least one bit of flags is set in value. HasAny(UPPER_GROUP) replaces three
+	/// separate tests for DETECT, TOUCH and AROUND. If flags is 0 the result is false.
+	/// </summary>
+	public static bool HasAny( this GRID_ATTR value, GRID_ATTR flags )
+	{
+		return (value & flags) != 0;
+	}
 }
 /// <summary>
 /// Tile kinds run consecutively from WALL = 0 to STAIRS_D = 3, and MAX = 4 is their count. OUT,
